Adding a marker image to the gallery makes the thumbnail grid lose its place. The grid's source is cleared and reassigned on every addition. An ordinary new image is then scrolled to, but nothing positions the grid after a marker, so someone reviewing earlier thumbnails has to find their way back each time.

After a marker image is added, the grid should return to the row of thumbnails that was at the top of the view, even when several markers arrive together. Ordinary images should still take the view to themselves, and markers should still cause no timer lap.

The handler treats every addition to mImgs alike up to the last step. It takes the current source of ThumbnailsCVS, sets that source to null and assigns the same object back, because a plain reassignment raises no property change. Then it looks at the new image. If IsFAMarker is false it calls AddAndScrollToThumbnail and FATimerLap. If IsFAMarker is true, it does nothing more.

That last case is the gap. Passing through null empties the grid for a moment, so the scroll position goes with it, and the rebuilt grid probably starts at its top. For an ordinary image this hardly shows, since the view is sent to the new thumbnail anyway. For a marker nothing sends the view anywhere, so the user stays wherever the rebuild happens to leave them.

This page can probably receive images while somebody is working in it. The storage code compares App.aCurrentView with this page's type when a save is not forced, which suggests that saving and an open gallery do overlap. Losing the place during a review is therefore an ordinary situation and worth handling.

The most direct cure would be to stop resetting the source. I don't want that here: the list is handed to AddImgToThumbnailGroups as a List of GalleryThumbnailGroup, and a plain List announces no changes, so the reset is what makes the new thumbnail appear. Switching to observable groups would reach well beyond this handler. I keep the rebind and give the grid its place back afterwards.

Next is what to remember. A raw vertical offset is tempting, but it goes wrong as soon as the marker lands in a group above the view, because the same offset then shows different thumbnails. An index has the same weakness. The image object itself survives the rebind, since the same list is reassigned, so I remember the first visible Img and ask the grid to bring that object to the leading edge. The cost is precision: a row that was half scrolled off comes back aligned to the edge. I accept that, because the aim is to see the same thumbnails again.

The platform panels already expose what I need. ItemsWrapGrid and ItemsStackPanel both have FirstVisibleIndex, and ItemsPanelRoot gives me the panel in use. The panel is chosen in the page's markup, which still has to be checked, so I accept either type and return null for anything else. In that case a marker behaves as it does today. The index must be read before the source is cleared, so the call sits next to the line that saves thumbnailSource, ahead of the group insert.

An index of 0 or below also gives null. Below zero there is nothing on screen to return to. At 0 the first thumbnail is in view, and a rebuilt grid should already be there. Forcing item 0 to the leading edge could also push a group header out of sight, so leaving it alone is the better choice.

Take a grid of 200 thumbnails with Items[120] first in view, and a marker that goes into the first group. Under the present lines the source is reset, the test on IsFAMarker fails, and the handler ends with the grid probably back at thumbnail 0. Under the new lines FindThumbnailAnchor returns the image at 120 before the reset. The marker pushes that image to 121, but the grid is asked for the object and not the number, so the same picture returns to the top row.

Timing needs care. Straight after the rebind the grid has not been laid out, and a scroll request at that moment may be lost. I queue the return through the grid's own dispatcher at low priority, which lets layout go first. That opens a short window in which another image can arrive, and the two fields exist for that window: mPendingThumbnailAnchor holds the place to return to, and mThumbnailAnchorReturnQueued records that a callback is already waiting.

Suppose two markers arrive back to back while image 120 is first in view. The first stores that image and queues the callback. When the second comes in, the panel may report 0 or a negative index because it has just been rebuilt. FindThumbnailAnchor does not ask it, since a pending anchor exists and is returned as it stands. No second callback is queued, and the single one scrolls to the right image. Without the pending field the second rebind could wipe out the place the first had saved.

If the second arrival is an ordinary image, the opposite must happen. The user expects to be taken to it, and a late return to the old place would pull the view away again. So the ordinary branch clears mPendingThumbnailAnchor before AddAndScrollToThumbnail. The waiting callback then finds null, resets the queued flag and leaves. The ordinary branch otherwise makes the same two calls in the same order, and a marker still never reaches FATimerLap.

The callback also checks that the anchor is still among the grid's items, because the image may have gone in the meantime or the rebind may have failed. The scroll itself is wrapped and logged through Utils.WriteErrorLogAsync under the same page label as the rebind failure. Losing a scroll position is a nuisance, and it shouldn't become an unhandled exception on the dispatcher. All of this belongs on the UI thread, where the handler must already be running to touch ThumbnailsCVS, so two plain instance fields need no lock. They must not be static like the throttles beside them, since each page has its own grid.

A UI test should pin down four cases: a marker added with the grid scrolled down keeps the same first row, including when it lands above the view; a marker added at the top leaves the grid at the top; two markers in one go still return to the original row; and a marker followed at once by an ordinary image ends on the ordinary image. It is also worth asserting that the lap is called only for the ordinary image. The comment above the branch and the summary at the head of the file both need to mention the return, or they would describe only half of what a marker does.

@@ -2,14 +2,16 @@
  * Handles additions to the page's image collections. When an image is added to mImgs, it is placed
  * into the thumbnail groups, the grid's binding source is reset so the view rebuilds, and the
  * previous selection is restored by Id. A non-marker image is then scrolled to and FATimerLap is
- * called. Additions to the scroll collection scroll to the new index. Static throttles, a lock
- * object and two small data holders are declared here as well.
+ * called; after a marker image the grid returns to the first thumbnail that was in view.
+ * Additions to the scroll collection scroll to the new index. Static throttles, a lock object and
+ * two small data holders are declared here as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
+using Windows.UI.Core;
 using Windows.UI.Xaml.Controls;
 using LORVIDEX.Core.Net;
 using AlbeRo.Classes;
@@ -29,6 +31,15 @@
         /// </summary>
         private static readonly SemaphoreSlim sOctThumbnailRenderThrottle = new SemaphoreSlim(1, 1);
         private static object printSync = new object();
+        /// <summary>
+        /// The thumbnail the grid still has to return to after a marker image was added; null when
+        /// no return is outstanding.
+        /// </summary>
+        private Img mPendingThumbnailAnchor = null;
+        /// <summary>
+        /// True while a return is waiting on the dispatcher, so a run of markers queues only one.
+        /// </summary>
+        private bool mThumbnailAnchorReturnQueued = false;
 
         private void OnImgsCollectionChanged(object s, NotifyCollectionChangedEventArgs args)
         {
@@ -37,6 +48,8 @@
                 // Captured before the source is cleared so the same list can be reassigned
                 // afterwards.
                 object thumbnailSource = ThumbnailsCVS.Source;
+                // Also read before the source is cleared; the panel forgets its position then.
+                Img thumbnailAnchor = FindThumbnailAnchor();
 
                 // The group insert runs only for an index inside mImgs.
                 if (args.NewStartingIndex >= 0
@@ -60,7 +73,8 @@
                 try
                 {
                     // Going through null makes the CollectionViewSource see a real change;
-                    // reassigning the same reference on its own raises no property change.
+                    // reassigning the same reference on its own raises no property change. The grid
+                    // loses its scroll position on the way, which thumbnailAnchor makes up for.
                     ThumbnailsCVS.Source = null;
                     ThumbnailsCVS.Source = thumbnailSource;
                 }
@@ -88,12 +102,76 @@
                 }
 
                 Img newImg = mImgs[args.NewStartingIndex];
-                // Marker images are added without scrolling or a timer lap.
+                // Marker images are added without a timer lap and without scrolling to them; the
+                // grid goes back to where it was instead.
                 if (newImg.IsFAMarker == false)
                 {
+                    // The new image takes the view, so a return still waiting must not undo that.
+                    mPendingThumbnailAnchor = null;
                     AddAndScrollToThumbnail(newImg);
                     FATimerLap();
                 }
+                else
+                {
+                    ReturnToThumbnailAnchor(thumbnailAnchor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the first thumbnail in view, or null when there is no position worth keeping.
+        /// </summary>
+        private Img FindThumbnailAnchor()
+        {
+            // Until an outstanding return has run, the panel may not be laid out again and its
+            // index cannot be trusted.
+            if (mPendingThumbnailAnchor != null)
+                return mPendingThumbnailAnchor;
+
+            int firstVisible = -1;
+            if (GalleryThumbnailGridView.ItemsPanelRoot is ItemsWrapGrid)
+                firstVisible = ((ItemsWrapGrid)GalleryThumbnailGridView.ItemsPanelRoot).FirstVisibleIndex;
+            else if (GalleryThumbnailGridView.ItemsPanelRoot is ItemsStackPanel)
+                firstVisible = ((ItemsStackPanel)GalleryThumbnailGridView.ItemsPanelRoot).FirstVisibleIndex;
+
+            // At index 0 the grid is at its top, where a rebuilt grid starts anyway.
+            if (firstVisible <= 0 || firstVisible >= GalleryThumbnailGridView.Items.Count)
+                return null;
+
+            return GalleryThumbnailGridView.Items[firstVisible] as Img;
+        }
+
+        private void ReturnToThumbnailAnchor(Img anchor)
+        {
+            if (anchor == null)
+                return;
+
+            mPendingThumbnailAnchor = anchor;
+            if (mThumbnailAnchorReturnQueued)
+                return;
+
+            mThumbnailAnchorReturnQueued = true;
+            // Low priority lets the rebuilt grid lay out before it is asked to scroll.
+            var ignored = GalleryThumbnailGridView.Dispatcher.RunAsync(CoreDispatcherPriority.Low, ScrollToPendingThumbnailAnchor);
+        }
+
+        private void ScrollToPendingThumbnailAnchor()
+        {
+            Img anchor = mPendingThumbnailAnchor;
+            mPendingThumbnailAnchor = null;
+            mThumbnailAnchorReturnQueued = false;
+
+            // The return may have been called off, or the image may have left the grid.
+            if (anchor == null || !GalleryThumbnailGridView.Items.Contains(anchor))
+                return;
+
+            try
+            {
+                GalleryThumbnailGridView.ScrollIntoView(anchor, ScrollIntoViewAlignment.Leading);
+            }
+            catch (Exception E)
+            {
+                Utils.WriteErrorLogAsync("ManageImgsPage", E.Message, "Thumbnail grid could not return to its previous position.");
             }
         }
 
